InfoMovingGrid always lays out six rows and shows six entries at a time, so a short panel squeezes its controls and a tall one wastes space. The number of rows should be settable from code or XAML through a RowsPerPage property. It defaults to six and refuses anything below one. Adding, paging and dragging should all follow it. Changing it on a filled grid should keep the first shown entry on screen, with that page laid out in the order entries were added. A change made in the middle of a drag should wait until the drag is over.

The number six is written into this control in several unconnected places. The constructor builds six star rows, AddChild divides and takes the remainder by six, both paging scans stop at six collected entries, the left-edge filler goes into row 5, and checkControlinpanel compares its snapshot with six and its rows with 4. They all express the same fact, that a page holds one entry per row and there are six rows, but nothing ties them together.

So a host cannot get another layout by adding row definitions itself. Suppose it adds two more rows, hoping for eight entries on a page. The eighth control has index 7, and AddChild works out 7 / 6 as 1 and 7 % 6 as 1, so the control is collapsed and put in row 1. Paging forward would still stop after six entries and leave the two extra rows empty.

I want one number behind all of these places. A dependency property named RowsPerPage fits the class, because Page is already one and a host will probably want to set both from XAML or a binding. The default is 6, so a grid that never touches the property behaves as it does now. A validation callback rejects zero and negative values, since AddChild divides by the number and a page without rows means nothing.

The simplest design would have every place read RowsPerPage directly. That goes wrong during a drag. The handlers keep row numbers in dragRow and in the placeholder's Grid.Row, and the snapshot in m_arrEle was taken against the rows that existed at the press. If rows vanished halfway, those numbers would refer to a layout that is gone. I therefore keep a separate field, iPageRows, for the count that is actually laid out, and only one method, ApplyRowsPerPage, writes it.

Reading RowDefinitions.Count instead of a field is the other tempting option. I decide against it because the collection is public: a host that adds a seventh row for its own purposes gets six entries per page today, and it would suddenly get seven. With the field, only an explicit RowsPerPage changes the page size.

When the property changes while bdragging or bAnimate is set, the callback only raises bRowsPending. A drag ends in two ways: the release far to the left, which returns early from the button-up handler, and dax_Completed after the settling animation. Both have to pick up the pending change, or a cancelled drag would leave the grid on the old count until a later drag settled or the property changed again. I apply it after the z-index and drag transform have been reset, so the layout works on a finished state.

ApplyRowsPerPage first adjusts the row definitions at the end of the collection, adding star rows or removing the last ones. I prefer that to clearing and rebuilding, because any height a host has given to an earlier row survives. The constructor can call the same method: the collection starts empty and the property returns its default, so it gets the same six equal rows, and the separate loop there is no longer needed.

Next comes the question of which entries to show. Jumping back to the first page would lose the reader's place, so I look for the first visible untransformed entry and show the page that contains it. With 14 entries, entries 6 to 11 on screen and a new count of 4, the first visible position is 6, and 6 / 4 * 4 is 4, so entries 4 to 7 appear in rows 0 to 3. With a count of 8 the start is 0 and entries 0 to 7 appear. Starting at a multiple of the count matches the rule AddChild uses for rows.

The page is filled from m_EleList, so rows that were rearranged by dragging return to the order in which the entries were added. Turning pages already does this: both branches fill rows from a list gathered out of m_EleList. Making a drag permanent would mean reordering that list at the drop, which is a separate decision, and I leave it alone. The consequence is that a count change waiting behind a drag also resets the position just chosen, and that should be known rather than discovered.

Entries that carry a transform need separate thought. Paging leaves them alone, and the new layout should do the same, so they keep their visibility and transform. Their stored row may lie outside a smaller grid, though. The grid panel draws such a child in its last row anyway, but code here that uses Grid.GetRow as an index into RowDefinitions would go out of range. I bring those rows back to iPageRows - 1. If no untransformed entry is visible, the method adjusts the rows and stops, without forcing anything into view.

Both paging branches end with the same steps: collapse every untransformed entry, then assign rows from 0 and make the gathered entries visible. The new layout needs exactly those steps too, and a third copy would be a poor outcome, so they move into ShowEntries and all three callers use it. The forward loop also has a limit of six on the row index, but the scan has already capped the list, so the limit has no effect and can go. The scans themselves differ in direction and starting point, so they stay in place and only their cap changes to iPageRows.

The remaining uses follow the field. The filler goes into row iPageRows - 1, which is 5 by default. In checkControlinpanel, a row above 4 really means the last row or below, so the test becomes a comparison with iPageRows - 1, and it gives the same answer for six rows. AddChild has two branches that differ only in collapsing the control, so I fold them while replacing the arithmetic. Several comments state six or row 5 as fixed facts and need correcting along with the code.

Page does not need to move when the count changes. Its own description says that only the direction of a change matters and the number never selects entries. After the switch from 6 to 4 in the example, a larger Page starts after entry 7 and collects 8 to 11, which is what a reader would expect.

A test should first pin the default: six rows, index 5 visible, index 6 collapsed in row 0. Then it should set 8 before filling and check that index 7 is visible in row 7, and change from 6 to 4 on the second page of 14 and check that entries 4 to 7 show in rows 0 to 3. Setting 0 should throw. The two delayed cases matter most: a change during a drag must leave RowDefinitions.Count as it was until the drop animation completes, and also be applied when the control is released beyond the left edge.

@@ -1,7 +1,8 @@
 /*
- * Turns a six-row grid into a set of panels that can be paged and reordered by dragging. AddChild
- * records each control in m_EleList, showing the first six and collapsing the rest. Changing Page
- * swaps in the next or previous six hidden, untransformed entries. A left-button press lifts a
+ * Turns a grid of RowsPerPage rows (six by default) into a set of panels that can be paged and
+ * reordered by dragging. AddChild records each control in m_EleList, showing the first page and
+ * collapsing the rest. Changing Page swaps in the next or previous page of hidden, untransformed
+ * entries, and changing RowsPerPage lays the current page out again. A left-button press lifts a
  * child with a TranslateTransform and shows the transparent rectangle rcCtrl in its row as a
  * placeholder; mouse moves swap the placeholder with whatever control sits in the row under the
  * pointer, and release settles the placeholder row and animates the control into it. The flags
@@ -34,6 +35,89 @@
         {
             get { return (byte)GetValue(PageProperty); }
             set { SetValue(PageProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of rows in the grid, which is also the number of entries on a page. A change made
+        /// during a drag takes effect once the drag is over.
+        /// </summary>
+        public static readonly DependencyProperty RowsPerPageProperty = DependencyProperty.Register("RowsPerPage", typeof(int), typeof(InfoMovingGrid), new UIPropertyMetadata(6, new PropertyChangedCallback(OnRowsPerPagePropertyChanged)), new ValidateValueCallback(IsValidRowsPerPage));
+
+        public int RowsPerPage
+        {
+            get { return (int)GetValue(RowsPerPageProperty); }
+            set { SetValue(RowsPerPageProperty, value); }
+        }
+
+        private static bool IsValidRowsPerPage(object value)
+        {
+            return (int)value > 0;
+        }
+
+        protected static void OnRowsPerPagePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            InfoMovingGrid grd = (sender as InfoMovingGrid);
+
+            // A drag keeps row numbers of the present layout, so the new count has to wait.
+            if (grd.bdragging || grd.bAnimate)
+            {
+                grd.bRowsPending = true;
+                return;
+            }
+            grd.ApplyRowsPerPage();
+        }
+
+        /// <summary>
+        /// Fits the row definitions to RowsPerPage and shows the page that holds the first entry
+        /// visible so far.
+        /// </summary>
+        void ApplyRowsPerPage()
+        {
+            bRowsPending = false;
+            iPageRows = RowsPerPage;
+
+            // Rows are added or removed at the end, so the definitions that stay keep their height.
+            while (this.RowDefinitions.Count < iPageRows)
+            {
+                m_rd = new RowDefinition();
+                m_rd.Height = new GridLength(1, GridUnitType.Star);
+                this.RowDefinitions.Add(m_rd);
+            }
+            while (this.RowDefinitions.Count > iPageRows)
+            {
+                this.RowDefinitions.RemoveAt(this.RowDefinitions.Count - 1);
+            }
+
+            // Transformed entries keep their state, but their row must still exist.
+            foreach (FrameworkElement ctrl in this.m_EleList.Where(p => !HasNoTransform(p) && Grid.GetRow(p) >= iPageRows))
+            {
+                Grid.SetRow(ctrl, iPageRows - 1);
+            }
+
+            List<FrameworkElement> lstFree = this.m_EleList.Where(p => HasNoTransform(p)).ToList();
+            int iFirst = lstFree.FindIndex(p => p.Visibility == System.Windows.Visibility.Visible);
+            if (iFirst < 0) return;
+
+            // For example, if entry 6 is the first one visible and there are now 4 rows, the page
+            // starts at entry 4.
+            ShowEntries(lstFree.Skip(iFirst / iPageRows * iPageRows).Take(iPageRows).ToList());
+        }
+
+        /// <summary>
+        /// Makes the given entries the visible page, filling rows from 0 down; a short page leaves
+        /// the lower rows empty.
+        /// </summary>
+        void ShowEntries(List<FrameworkElement> lstShow)
+        {
+            // Hides every untransformed entry before showing the new page, so a control that still
+            // carries a drag or animation transform keeps its current state.
+            this.m_EleList.Where(p => HasNoTransform(p)).ToList().ForEach(p => p.Visibility = System.Windows.Visibility.Collapsed);
+
+            for (int i = 0; i < lstShow.Count; ++i)
+            {
+                Grid.SetRow(lstShow[i], i);
+                lstShow[i].Visibility = System.Windows.Visibility.Visible;
+            }
         }
 
         protected static void OnPagePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -77,26 +161,13 @@
                                     {
                                         lstTemp.Add(grd.m_EleList[grd.irow]);
                                     }
-                                    // Caps a page at six entries, one per row.
-                                    if (lstTemp.Count >= 6) break;
+                                    // Caps a page at one entry per row.
+                                    if (lstTemp.Count >= grd.iPageRows) break;
                                     ++grd.irow;
                                 }
                                 if (lstTemp != null && lstTemp.Count > 0)
                                 {
-                                    // Hides every untransformed entry before showing the new page,
-                                    // so a control that still carries a drag or animation
-                                    // transform keeps its current state.
-                                    grd.m_EleList.Where(p => HasNoTransform(p)).ToList().ForEach(p => p.Visibility = System.Windows.Visibility.Collapsed);
-
-                                    grd.irow = 0;
-                                    // Fills rows from 0 down; a short last page, such as entries
-                                    // 12 and 13, leaves rows 2 to 5 empty.
-                                    while (grd.irow < lstTemp.Count && grd.irow < 6)
-                                    {
-                                        Grid.SetRow(lstTemp[grd.irow], grd.irow);
-                                        lstTemp[grd.irow].Visibility = System.Windows.Visibility.Visible;
-                                        ++grd.irow;
-                                    }
+                                    grd.ShowEntries(lstTemp);
                                 }
                             }
                         }
@@ -122,15 +193,15 @@
                                 grd.irow = grd.m_EleList.IndexOf(lstTemp[0]) - 1;
                                 lstTemp.Clear();
 
-                                // Scans backward; for example, if the top entry is 12, it collects
-                                // 11 down to 6.
+                                // Scans backward; for example, with six rows and 12 as the top
+                                // entry, it collects 11 down to 6.
                                 while (grd.irow >= 0)
                                 {
                                     if (HasNoTransform(grd.m_EleList[grd.irow]) && grd.m_EleList[grd.irow].Visibility == System.Windows.Visibility.Collapsed)
                                     {
                                         lstTemp.Add(grd.m_EleList[grd.irow]);
                                     }
-                                    if (lstTemp.Count >= 6) break;
+                                    if (lstTemp.Count >= grd.iPageRows) break;
                                     --grd.irow;
                                 }
                                 if (lstTemp != null && lstTemp.Count > 0)
@@ -139,14 +210,7 @@
                                     // reversing them puts the earlier entries in the
                                     // lower-numbered rows.
                                     lstTemp.Reverse();
-                                    grd.m_EleList.Where(p => HasNoTransform(p)).ToList().ForEach(p => p.Visibility = System.Windows.Visibility.Collapsed);
-                                    grd.irow = 0;
-                                    while (grd.irow < lstTemp.Count)
-                                    {
-                                        Grid.SetRow(lstTemp[grd.irow], grd.irow);
-                                        lstTemp[grd.irow].Visibility = System.Windows.Visibility.Visible;
-                                        ++grd.irow;
-                                    }
+                                    grd.ShowEntries(lstTemp);
                                 }
                             }
                         }
@@ -189,36 +253,27 @@
             this.bMove = this.bAnimate = this.bdragging = false;
             this.dragTransform = null;
 
-            // Six equal star rows; the loop leaves irow at 6, which AddChild overwrites.
-            for (irow = 0; irow < 6; ++irow)
-            {
-                m_rd = new RowDefinition();
-                m_rd.Height = new GridLength(1, GridUnitType.Star);
-                this.RowDefinitions.Add(m_rd);
-            }
-
-        }
-
-        /// <summary>
-        /// Entry n goes into row n % 6, and only indexes 0 to 5 stay visible; for example, the
-        /// eighth control (index 7) is collapsed in row 1 until paging shows it.
+            // Creates the default number of equal star rows.
+            ApplyRowsPerPage();
+
+        }
+
+        /// <summary>
+        /// Entry n goes into row n % iPageRows, and only the indexes of the first page stay
+        /// visible; for example, with six rows the eighth control (index 7) is collapsed in row 1
+        /// until paging shows it.
         /// </summary>
         public void AddChild(FrameworkElement ctrl)
         {
             this.m_EleList.Add(ctrl);
             this.irow = this.m_EleList.Count - 1;
 
-            if (irow / 6 == 0)
-            {
-                Grid.SetRow(ctrl, irow % 6);
-                this.Children.Add(ctrl);
-            }
-            else
+            if (irow / iPageRows != 0)
             {
                 ctrl.Visibility = System.Windows.Visibility.Collapsed;
-                Grid.SetRow(ctrl, irow % 6);
-                this.Children.Add(ctrl);
-            }
+            }
+            Grid.SetRow(ctrl, irow % iPageRows);
+            this.Children.Add(ctrl);
         }
 
 
@@ -247,6 +302,11 @@
         /// </summary>
         int ZIndex;
         int iMoveRow;
+        /// <summary>
+        /// Number of rows laid out at present; it lags behind RowsPerPage while a drag is active.
+        /// </summary>
+        int iPageRows;
+        bool bRowsPending;                //whether RowsPerPage changed during a drag
 
         Point dragPoint;                // point where mouse down occured
         Point ctrlPoint;                // point where mouse down occured
@@ -395,16 +455,16 @@
                     }
 
                     // Takes the m_EleList entry after the last one in the snapshot and shows it in
-                    // row 5 as a filler. m_bIsTransformed limits this to one filler until the
-                    // pointer is back over a row, and the filler is recorded in both lists so it
-                    // can be withdrawn.
+                    // the last row as a filler. m_bIsTransformed limits this to one filler until
+                    // the pointer is back over a row, and the filler is recorded in both lists so
+                    // it can be withdrawn.
                     index = (m_arrEle.Count > 0) ? this.m_EleList.IndexOf(m_arrEle[m_arrEle.Count - 1]) + 1 : this.m_EleList.Count;
                     for (; index < this.m_EleList.Count; ++index)
                     {
                         if (this.m_EleList[index].RenderTransform == null && !m_bIsTransformed)
                         {
                             m_bIsTransformed = true;
-                            Grid.SetRow(this.m_EleList[index], 5);
+                            Grid.SetRow(this.m_EleList[index], iPageRows - 1);
                             this.m_EleList[index].Visibility = System.Windows.Visibility.Visible;
                             this.m_NewlyAddedList.Add(this.m_EleList[index]);
                             this.m_arrEle.Add(this.m_EleList[index]);
@@ -512,7 +572,7 @@
             {
                 Point pt = e.GetPosition(this);
 
-                // Dropping the filler list means any filler still showing stays visible in row 5.
+                // Dropping the filler list means any filler still showing stays visible.
                 this.m_NewlyAddedList.Clear();      // Up  Animation stop so clear whole List..
                 m_bIsTransformed = false;           // Reset
 
@@ -534,6 +594,8 @@
                     Panel.SetZIndex(dragSource, ZIndex);    //Reset ZIndex of captured control.
                     ZIndex = -1;
                     dragTransform = null;
+                    // The drag is over, so a row count set meanwhile can be applied.
+                    if (bRowsPending) ApplyRowsPerPage();
                     return;
                 }
 
@@ -550,13 +612,14 @@
         }
 
         /// <summary>
-        /// When the snapshot holds more than six controls, it looks at those in rows above 4 and
-        /// keeps the first. The rest are removed only when there are two or more of them; for
-        /// example, three controls in row 5 leave one, while two leave both. Always returns true.
+        /// When the snapshot holds more controls than a page has rows, it looks at those in the
+        /// last row or below and keeps the first. The rest are removed only when there are two or
+        /// more of them; for example, three controls there leave one, while two leave both. Always
+        /// returns true.
         /// </summary>
         bool checkControlinpanel()
         {
-            if (m_arrEle.Count > 6)
+            if (m_arrEle.Count > iPageRows)
             {
                 icol = 0;
                 List<FrameworkElement> lstEle = new List<FrameworkElement>();
@@ -572,7 +635,7 @@
 
                 if (icol > 0)
                 {
-                    lstEle = m_arrEle.Where(p => Grid.GetRow(p) > 4).Skip(1).ToList();
+                    lstEle = m_arrEle.Where(p => Grid.GetRow(p) >= iPageRows - 1).Skip(1).ToList();
                     Trace.WriteLine(lstEle.Count);
                     icol = 0;
                     if (lstEle.Count > 1)
@@ -794,6 +857,9 @@
                 ZIndex = -1;
                 dragTransform = null;
                 Mouse.Capture(null);
+
+                // A row count set during the drag is applied now that the control has settled.
+                if (bRowsPending) ApplyRowsPerPage();
             }
         }
     }
